The room-based space and area actions only look for rooms in the host model. In the usual MEP setup the rooms live in a linked architectural model, so "Sync spaces from rooms", "Areas ← rooms name / number" and "Spaces without a room" find nothing and report every target as having no room. Each of these actions should offer an opt-in choice to also search loaded linked models, placed wherever the link sits, when this model has no room at the point. Element-id parameters must not be copied from a linked room, because their ids belong to the link.

All three room-driven actions resolve a room the same way. They take the element's location point through Point and pass it to RoomAt, which calls GetRoomAtPoint on the host document and turns any failure into null. SyncPlan and AreaNamePlan count a null as noRoom and drop the element. The "Spaces without a room" action adds such a space to its bad list. The class comment and the summary on RoomAt both say this restriction is on purpose. The descriptions tell the user too: "Same model only; linked rooms are not searched."

The reason given is that a room link cannot be a transaction target. That is true, but it does not stop us from reading from a link. None of these actions writes to the room. SyncPlan reads r.Name, r.Number and parameters looked up on r. The closures it builds write only to the space: s.Name, s.Number, and Copy(from, to), where to is the space's parameter. AreaNamePlan reads only the name and number. So a room that comes from a linked document can act as a source with no effect on the transaction. The limit only removes the case MEP users need most, where spaces sit in the MEP model and the rooms come from the architectural link.

To look up a room in a link, I have to move the host point into the link's coordinates. RevitLinkInstance.GetTotalTransform maps link coordinates into the host, so its Inverse maps a host point into the link. I then call GetRoomAtPoint on the document from GetLinkDocument. An unloaded link has no document, so it is left out. Take a link placed with a translation of (100, 0, 0). A space at host point (105, 5, 0) becomes (5, 5, 0) in the link. Today that space gives null from RoomAt and counts as "no room at the space". With links searched, it finds the linked room at (5, 5, 0), and the space enters the plan with its name and number changes.

I want the link search to be opt-in and to run only after the host search fails. The host room wins whenever there is one, so models that keep rooms and spaces together behave exactly as today, and nothing changes when the box is not ticked. Each action gets a checkbox, "Search linked models too", that defaults to off. When it is off the links list is null and the new RoomAt overload falls straight back to the host-only lookup. With several links covering the same point, the first loaded link in collector order that returns a room wins. Overlapping architectural links are unusual, and I say this plainly in the helper's summary.

I gather the links once per plan, not once per element. SyncPlan, AreaNamePlan and the noroom Run each build the list before their loop, and the overload only walks it. This keeps the collector out of the per-space loop. I keep the old two-argument RoomAt unchanged as the host step, so the behaviour that "a null point returns at once and exceptions become null" stays exactly the same. The overload also returns at once for a null point, so an unplaced element still means "no room" and never reaches the links. Each linked lookup sits in its own try, so one broken link does not stop the others from being searched.

There is one real hazard in SyncPlan. Copy handles StorageType.ElementId by setting the space parameter to from.AsElementId(). For a linked room that id belongs to the link document, so in the host it points at an unrelated element or at nothing. Val would still show a readable value through AsValueString, so the preview would even look sensible. I add a linked flag from Room.Document.IsLinked and skip element-id parameters when it is set. Like the other silent skips there, such a parameter is simply not planned and not counted. A space whose only difference would have been an element-id parameter therefore falls into "already right". The description says this so the user is not surprised. String, integer and double parameters copy as before, because their values do not depend on the document.

The preview line for space sync shows the source room's number and name. I append " (linked)" when the room came from a link, so the user can see which spaces were matched through the link before running. The Run log text is unchanged. The area plan does not carry the room, so I leave its preview as it is and do not widen its tuple for a marker. Names and numbers are plain strings, so nothing from the link needs filtering there.

"Spaces without a room" has no Inputs today. It gets the same checkbox, and its loop uses the overload. The unplaced branch comes before the lookup and is untouched, so unplaced spaces are still counted apart and checked in the grid. With links on, a space whose room exists only in the link now counts as ok and drops out of the bad list. That is the point of the option: a space with a room in the architectural link should not be flagged as orphaned.

I considered always searching links, with no checkbox. That changes results for existing users of all three actions. For a space whose host lookup fails only because of a gap in the host rooms, it could quietly pick up a linked room from a different design option. An opt-in box keeps today's output exactly as it is by default. I also considered searching links first, which would let the architectural model override host rooms. But a room in the host model is the one a user deliberately placed next to the spaces, so host-first is the safer precedence.

Several comments have to change with this. The file header says lookups use "rooms of the same document only". The RoomAt summary ties the restriction to transaction targets. The three descriptions mention "this model" or "Same model only". Each of these becomes false, so I reword each one to say the link search happens only on request, and only after the host search fails.

Vertical placement needs a word. The location point of a space sits at or near its level, and rooms in the link sit on the link's own levels. A link moved vertically is handled by the same inverse transform. If the link's levels differ from the host's, the point may fall outside the linked room's height and the result is "no room". That is the same outcome as today, so it is no worse.

A test should pin down several things. With links off, every result must match the current host-only result, including the noRoom and same counts. A space with a host room and a different linked room at the same place must take the host room. A translated link must resolve through the inverse transform, as in the (105, 5, 0) example. An unloaded link must be ignored without error. An ElementId parameter listed in "More parameters" must not be planned when the room is linked, but must still be planned when the room is in the host. For areas, a prefix of "A-" with a linked room numbered "101" should still give "A-101", and an area already numbered "A-101" should count as same.

None of this changes Register's signature or any action key. The catalog still calls Register(c, doc) the same way. The new input key "links" is local to each action, and the defaults keep current runs identical.

@@ -5,7 +5,8 @@
  * work and report skipped counts through out parameters. The preview formats that plan without
  * touching the model, and the run builds it again and applies each item inside its own try, so one
  * failing element is recorded and the loop goes on. Room lookups use the element's location point
- * against rooms of the same document only. Report actions build tab-separated text, try to put it
+ * against rooms of the same document and, only when asked and nothing is found there, against rooms
+ * of loaded linked models, moved into each link's coordinates. Report actions build tab-separated text, try to put it
  * on the clipboard and return a summary.
  */
 using System;
@@ -48,7 +49,7 @@
             return (s.Location as LocationPoint)?.Point;
         }
 
-        /// <summary>Room from this model only: a room link cannot be used as a transaction target.</summary>
+        /// <summary>Room from this model only; the host step of the linked lookup below.</summary>
         static Room RoomAt(Document doc, XYZ pt)
         {
             // A null point returns at once, and any exception from GetRoomAtPoint is swallowed to
@@ -56,6 +57,45 @@
             if (pt == null) return null;
             try { return doc.GetRoomAtPoint(pt); } catch { return null; }
         }
+
+        /// <summary>
+        /// Loaded links of the host model, each with its document and the inverse of its total
+        /// transform, so a host point can be moved into the link's coordinates. Unloaded links
+        /// have no document and are left out.
+        /// </summary>
+        static List<(Document doc, Transform toLink)> Links(Document doc)
+        {
+            var links = new List<(Document, Transform)>();
+            foreach (RevitLinkInstance li in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                try
+                {
+                    Document ld = li.GetLinkDocument();
+                    if (ld != null) links.Add((ld, li.GetTotalTransform().Inverse));
+                }
+                catch { }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Room from this model first; only when none is found are the links searched, in
+        /// collector order, and the first room hit wins. A linked room is only read from, never
+        /// written to, so it never becomes a transaction target. A null links list means host only.
+        /// </summary>
+        static Room RoomAt(Document doc, XYZ pt, List<(Document doc, Transform toLink)> links)
+        {
+            Room r = RoomAt(doc, pt);
+            if (r != null || pt == null || links == null) return r;
+            foreach (var l in links)
+            {
+                try { r = l.doc.GetRoomAtPoint(l.toLink.OfPoint(pt)); } catch { r = null; }
+                if (r != null) return r;
+            }
+            return null;
+        }
+
+        static bool Linked(Room r) { return r != null && r.Document.IsLinked; }
 
         static string Val(Parameter p)
         {
@@ -113,7 +153,7 @@
                 Icon = "⇥",
                 Title = "Sync spaces from rooms",
                 Categories = SpaceCats,
-                Description = "Copy name, number, occupancy, department and any further parameters (comma list, same name on both, e.g. Comments, Finish) from the room at each space's location into the space. Same model only; linked rooms are not searched.",
+                Description = "Copy name, number, occupancy, department and any further parameters (comma list, same name on both, e.g. Comments, Finish) from the room at each space's location into the space. Rooms in this model come first; with the links option, loaded linked models are searched when none is found here. Element-id parameters are not copied from linked rooms.",
                 Inputs =
                 {
                     new HubCheckInput("name", "Name", true),
@@ -121,13 +161,14 @@
                     new HubCheckInput("occ", "Occupancy", true),
                     new HubCheckInput("dept", "Department", true),
                     new HubTextInput("extra", "More parameters (comma list)", null, false),
+                    new HubCheckInput("links", "Search linked models too", false),
                 },
                 Preview = ctx =>
                 {
                     // The preview only builds the plan; nothing is applied until Run.
                     var plan = SyncPlan(ctx, out int noRoom, out int same);
                     return "Updates " + HubRunContext.N(plan.Count, "space") + Sk(same, "already right") + Sk(noRoom, "no room at the space") + "\n"
-                        + HubCompat.Lines(plan.Select(x => L(x.s) + " ← " + x.r.Number + " " + x.r.Name + ": " + string.Join(", ", x.changes)));
+                        + HubCompat.Lines(plan.Select(x => L(x.s) + " ← " + x.r.Number + " " + x.r.Name + (Linked(x.r) ? " (linked)" : "") + ": " + string.Join(", ", x.changes)));
                 },
                 Run = ctx =>
                 {
@@ -245,18 +286,21 @@
                 Title = "Spaces without a room",
                 Categories = SpaceCats,
                 ReadOnly = true,
-                Description = "Target spaces with no room at their location in this model (unplaced spaces listed separately). Offending spaces are checked in the grid.",
+                Description = "Target spaces with no room at their location in this model, or also in loaded linked models when asked (unplaced spaces listed separately). Offending spaces are checked in the grid.",
+                Inputs = { new HubCheckInput("links", "Search linked models too", false) },
                 Run = ctx =>
                 {
                     var bad = new List<Space>();
                     int unplaced = 0, ok = 0;
+                    // Links are gathered once for the run; null keeps the lookup to this model.
+                    var links = ctx.Flag("links") ? Links(ctx.Doc) : null;
                     foreach (Space s in ctx.Targets.OfType<Space>())
                     {
                         XYZ pt = Point(s);
                         // Unplaced spaces are both counted apart and added to bad, so they are
                         // still checked in the grid.
                         if (pt == null) { unplaced++; bad.Add(s); continue; }
-                        if (RoomAt(ctx.Doc, pt) == null) bad.Add(s); else ok++;
+                        if (RoomAt(ctx.Doc, pt, links) == null) bad.Add(s); else ok++;
                     }
                     ctx.CheckRows(bad.Select(s => s.Id));
                     // An empty bad list means every target had a room, so ok equals the number of
@@ -326,12 +370,13 @@
                 Icon = "⇥",
                 Title = "Areas ← rooms name / number",
                 Categories = AreaCats,
-                Description = "Copy the name and / or number of the room at each target area's location into the area, with an optional prefix for the number. Same model only.",
+                Description = "Copy the name and / or number of the room at each target area's location into the area, with an optional prefix for the number. Rooms in this model come first; with the links option, loaded linked models are searched when none is found here.",
                 Inputs =
                 {
                     new HubCheckInput("name", "Copy name", true),
                     new HubCheckInput("number", "Copy number", true),
                     new HubTextInput("prefix", "Number prefix", null, false),
+                    new HubCheckInput("links", "Search linked models too", false),
                 },
                 Preview = ctx => { var p = AreaNamePlan(ctx, out int noRoom, out int same); return "Updates " + HubRunContext.N(p.Count, "area") + Sk(same, "already right") + Sk(noRoom, "no room at the area") + "\n" + HubCompat.Lines(p.Select(x => L(x.a) + " ← " + string.Join(", ", x.changes))); },
                 Run = ctx =>
@@ -529,12 +574,14 @@
             if (bDept) extra.Insert(0, "Department");
             var plan = new List<(Space s, Room r, List<string> changes, List<Action> apply)>();
             noRoom = 0; same = 0;
+            var links = ctx.Flag("links") ? Links(ctx.Doc) : null;
             foreach (Space s in ctx.Targets.OfType<Space>())
             {
-                // A space without a point or without a room is counted as noRoom and gets no
-                // entry.
-                Room r = RoomAt(ctx.Doc, Point(s));
+                // A space without a point or without a room (in this model or, when asked, in a
+                // loaded link) is counted as noRoom and gets no entry.
+                Room r = RoomAt(ctx.Doc, Point(s), links);
                 if (r == null) { noRoom++; continue; }
+                bool linked = Linked(r);
                 var changes = new List<string>();
                 var apply = new List<Action>();
                 // Name and number are compared and assigned directly as strings, not through Copy.
@@ -548,6 +595,9 @@
                     // A parameter missing on either side, read-only, or of a different storage
                     // type is skipped silently without being counted.
                     if (from == null || to == null || to.IsReadOnly || from.StorageType != to.StorageType) continue;
+                    // An element id read from a linked room names an element of the link, not of
+                    // this model, so such parameters are skipped silently for linked rooms.
+                    if (linked && from.StorageType == StorageType.ElementId) continue;
                     // The comparison is on display text, so doubles that format alike count as
                     // already right.
                     if (Val(from) == Val(to)) continue;
@@ -632,9 +682,10 @@
             if (!bName && !bNum) throw new HubActionException("Tick name or number");
             var plan = new List<(Area, string, string, List<string>)>();
             noRoom = 0; same = 0;
+            var links = ctx.Flag("links") ? Links(ctx.Doc) : null;
             foreach (Area a in ctx.Targets.OfType<Area>())
             {
-                Room r = RoomAt(ctx.Doc, Point(a));
+                Room r = RoomAt(ctx.Doc, Point(a), links);
                 if (r == null) { noRoom++; continue; }
                 string nm = bName && a.Name != r.Name ? r.Name : null;
                 // The prefix is applied before comparing. For example, prefix "A-" and room "101"
